The mapper integration tests migrate the Child table only while it is empty. A column is added, a column is dropped, and the foreign key is dropped and then added back, but no Child row exists at any of those steps. A migration that rebuilt the table, or lost values in the columns that stay, would still pass. Filtered reads are also never run against a migrated table.

I want coverage on both engines showing that rows written before each migration step are still there afterwards with their values. Filters should keep working on the migrated table, and dropping Child should leave Parent and its row alone.

The table test stores Parent and Child, checks the round trip, and then writes one Parent row with key "1". It stores Parent again and reads the Title back as "p". The comment above that block says storing the same structure again changes nothing, "rows included". That is only shown for Parent, which is never migrated. Child is the table that goes through every migration in the test: Ratio dropped, an int? Extra added, the foreign key removed and later put back. Child holds no rows at any of those steps. Each step is judged only by AssertSameStructure against what RowDescriptorMapper.Retrieve reports.

A migration that dropped and re-created Child, or rewrote the columns it keeps, would therefore look correct to this test. Retrieve would report exactly the expected descriptor, and nothing would notice the data was gone. Adding a foreign key over a column that already holds values is also a different situation from adding one to an empty table. The server has to check the existing values, and no test makes it do so. For a mapper whose job is to bring an existing database up to a new structure, keeping data across that step is the main promise, and none of the tests pins it.

I see two ways to cover this. One is to grow the existing table test. The other is a separate test for migrations over data. I want both, for different reasons. The table test already walks through the exact sequence that matters, including re-adding the foreign key over the surviving ParentId column. A single Child row written before the first re-store therefore follows every step at almost no cost. That row references Parent "1", which the test already writes, so the foreign key holds throughout. A separate test is still worth having, because one row cannot show that filtered reads behave on a migrated table. Several rows with differing names, prices and a null ParentId can. The row test has those rows, but it never migrates.

In the table test, I write Sample.ChildRow(1, "1", "kept", 3m) right after the Parent re-store and store Sample.Child() again. I then check the whole row with Sample.AssertSameRow, so the "rows included" comment becomes true for Child as well. After the migration to the changed structure, the row is read back. Name must still be "kept" and ParentId must still be "1", even though the foreign key on it has just been dropped. Extra must be null, because the column did not exist when the row was written. RowsRead must return exactly one row. After the foreign key is added back, the row must still read "kept". A filter on ParentId equal to "1" must return only Id 1, which shows the constraint went back over the existing value and the value is still queryable.

Reading a child row by key comes up often, both in the grown table test and in the new one. I give it a small instance helper, ReadChild. It builds a throwaway Sample.ChildRow with the given id and empty values and passes its PrimaryKey to RowMapper.RowRead. This repeats a pattern the file already uses inline when it deletes by key with Sample.ChildRow(2, null, "", 0m). The helper has to be an instance method, not static like WithoutField, because it reads the abstract Engine property.

At the end of the table test, Child is dropped and the test checks that it no longer exists. Child now holds a row that references Parent. I add two checks: Parent must still exist, and its row must still read "p". That pins that dropping the referencing table does not cascade into, or otherwise disturb, the referenced one.

The new test writes Parent "5" and three Child rows before any migration. Row 1 is Alpha with price 1, referencing "5". Row 2 is Beta with price 2 and a null ParentId. Row 3 is Gamma with price 3, referencing "5". It then stores Child without Ratio and with Extra. All three ids must come back from an empty filter and from Extra equal to null. Name Like "G%" must give only 3. Price greater than 1.5 must give 2 and 3. ParentId equal to null must still give only 2. I reuse the ids lambda from the row test, with the same type, so every expected array is ascending.

Next the new test drops the foreign key, and ParentId equal to "5" must still return 1 and 3. The table test already shows that the column stays after the key goes. This check shows that its values stay too. Finally the key is restored over those values. AssertSameStructure compares the result against a freshly built descriptor of the same shape, and each of the three rows must still read its original Name.

I deliberately never add Ratio back to a table that holds rows. I do not know how Sample declares Ratio. If it is a non-nullable column, adding it to a populated table could fail on one engine, and that question lies beyond what these tests are about. Both the grown table test and the new test therefore stop at the Extra-without-Ratio structure, which uses only the int? column the file already adds. The table test already stores that structure with the foreign key present, so I know the mapper accepts it.

Here is what a broken migration looks like under the current lines versus the new ones. Suppose Store(changed) re-created Child from scratch. Today the test proceeds: Retrieve returns the changed structure, the comparison passes, and the test ends green. With the new lines, ReadChild(cs, 1) would get null from RowRead, since the existing test already shows RowRead returns null for a missing key. Indexing that null for "Name" fails at once. Now suppose only the Name column were rewritten. ReadChild(cs, 1)["Name"] would no longer equal "kept", and the Assert.Equal reports the difference. In the new test, a migration that lost row 2's null would show up as an ids result other than { 2 } for ParentId equal to null.

Some edge cases need care. Extra is read through the row indexer and checked with Assert.Null. That assumes the read path turns a database null into a plain null. The row test only filters for the row written with a null ParentId and never reads that null back, so it is the assertion most tied to the read path. ParentId is a string of length 10. The existing filter on "5" and the row comparisons suggest it reads back unpadded, so I compare against "1" directly.

I compare Price only through filters and through AssertSameRow, never through a raw Assert.Equal on the value. What numeric type each engine hands back for it is not something this file controls. The Like pattern "G%" matches only Gamma among the three names. The price threshold of 1.5 sits between the first and second prices, so the expected sets are unambiguous.

Nothing else in the file needs to change for this. The new test takes its database from NewDatabase, so Dispose drops it like the others. The header comment says what the tests cover, so I extend it to mention that rows written before a migration are read back after it. Every other assertion stays as it is.

The PostgreSQL and MySQL subclasses pick up the new test and the added checks automatically, so both engines are held to the same promise about data across migrations. The public Server property other tests use is untouched.

@@ -2,7 +2,8 @@
  * Integration tests that run the mappers against live PostgreSQL and MySQL servers. A test gets a
  * fresh, randomly named database from NewDatabase, and its name is recorded so Dispose drops it
  * when xUnit disposes the test-class instance after that test. RowDescriptorMapper is driven to
- * create, migrate, read and drop tables. RowMapper upserts, reads, filters and deletes rows.
+ * create, migrate, read and drop tables, and rows written before a migration are read back after
+ * it with their values, on both engines. RowMapper upserts, reads, filters and deletes rows.
  * DatabaseMapper builds a whole database from a Database object and reads it back. Fixtures come
  * from Sample, and server connection strings come from environment variables with local defaults.
  */
@@ -61,6 +62,12 @@
             return rd;
         }
 
+        private IRow ReadChild(string cs, int id)
+        {
+            // Only the key of the throwaway row is used, so its other values don't matter.
+            return RowMapper.RowRead(cs, Engine, Sample.ChildRow(id, null, "", 0m).PrimaryKey);
+        }
+
         private static void AssertSameStructure(IRowDescriptor expected, IRowDescriptor actual)
         {
             Assert.Equal(expected.TableName, actual.TableName);
@@ -89,6 +96,11 @@
             RowMapper.RowWrite(cs, Engine, Sample.ParentRow("1", "p"));
             RowDescriptorMapper.Store(cs, Engine, Sample.Parent());
             Assert.Equal("p", RowMapper.RowRead(cs, Engine, Sample.ParentRow("1", "").PrimaryKey)["Title"]);
+            // A Child row referencing Parent 1 goes through every migration below.
+            Row kept = Sample.ChildRow(1, "1", "kept", 3m);
+            RowMapper.RowWrite(cs, Engine, kept);
+            RowDescriptorMapper.Store(cs, Engine, Sample.Child());
+            Sample.AssertSameRow(kept, ReadChild(cs, 1));
 
             // A column added, a column dropped, the foreign key dropped (its column stays).
             IRowDescriptor changed = WithoutField(Sample.Child(), "Ratio");
@@ -100,6 +112,13 @@
             // comparing.
             changed.AddField(new FieldDescriptor(typeof(string), "ParentId", 10));
             AssertSameStructure(changed, RowDescriptorMapper.Retrieve(cs, Engine, "Child"));
+            // The row written before the migration keeps the values of the columns that stay,
+            // and the added column reads as null for it.
+            IRow migrated = ReadChild(cs, 1);
+            Assert.Equal("kept", migrated["Name"]);
+            Assert.Equal("1", migrated["ParentId"]);
+            Assert.Null(migrated["Extra"]);
+            Assert.Single(RowMapper.RowsRead(cs, Engine, "Child"));
 
             // The foreign key added back over that column.
             IRowDescriptor withFk = WithoutField(Sample.Child(), "Ratio");
@@ -108,11 +127,63 @@
             // over the existing ParentId column.
             RowDescriptorMapper.Store(cs, Engine, withFk);
             AssertSameStructure(withFk, RowDescriptorMapper.Retrieve(cs, Engine, "Child"));
+            // The foreign key goes back over a value that meets it, and the row is still there.
+            Assert.Equal("kept", ReadChild(cs, 1)["Name"]);
+            Assert.Equal(new object[] { 1 }, RowMapper.RowsRead(cs, Engine, "Child", new[] { new Comparison("ParentId", ORMComparisonOperator.Equal, "1") }).Select(r => r.PrimaryKey.Fields[0].FieldValue));
 
             // After Drop, IsExistsInDB is false and Retrieve returns null instead of throwing.
             RowDescriptorMapper.Drop(cs, Engine, "Child");
             Assert.False(RowDescriptorMapper.IsExistsInDB("Child", cs, Engine));
             Assert.Null(RowDescriptorMapper.Retrieve(cs, Engine, "Child"));
+            // Dropping Child, which held a row referencing Parent, leaves Parent and its row alone.
+            Assert.True(RowDescriptorMapper.IsExistsInDB("Parent", cs, Engine));
+            Assert.Equal("p", RowMapper.RowRead(cs, Engine, Sample.ParentRow("1", "").PrimaryKey)["Title"]);
+        }
+
+        [Fact]
+        public void Rows_SurviveEachMigrationStep_AndStayFilterable()
+        {
+            string cs = NewDatabase();
+            RowDescriptorMapper.Store(cs, Engine, Sample.Parent());
+            RowDescriptorMapper.Store(cs, Engine, Sample.Child());
+            // Three rows are in the table before any migration. Row 2 has a null ParentId.
+            RowMapper.RowWrite(cs, Engine, Sample.ParentRow("5", "p"));
+            RowMapper.RowWrite(cs, Engine, Sample.ChildRow(1, "5", "Alpha", 1m));
+            RowMapper.RowWrite(cs, Engine, Sample.ChildRow(2, null, "Beta", 2m));
+            RowMapper.RowWrite(cs, Engine, Sample.ChildRow(3, "5", "Gamma", 3m));
+            // ids runs a filtered read and returns the Id values sorted, so each expected array is
+            // ascending.
+            Func<IORMComparison[], IEnumerable<object>> ids = predicate =>
+                RowMapper.RowsRead(cs, Engine, "Child", predicate).Select(r => r.PrimaryKey.Fields[0].FieldValue).OrderBy(v => v);
+
+            // A column added and a column dropped: every row stays, the new column is null in each,
+            // and filters on the columns that stay still match as before.
+            IRowDescriptor widened = WithoutField(Sample.Child(), "Ratio");
+            widened.AddField(new FieldDescriptor(typeof(int?), "Extra"));
+            RowDescriptorMapper.Store(cs, Engine, widened);
+            Assert.Equal(new object[] { 1, 2, 3 }, ids(new IORMComparison[0]));
+            Assert.Equal(new object[] { 1, 2, 3 }, ids(new[] { new Comparison("Extra", ORMComparisonOperator.Equal, null) }));
+            Assert.Equal(new object[] { 3 }, ids(new[] { new Comparison("Name", ORMComparisonOperator.Like, "G%") }));
+            Assert.Equal(new object[] { 2, 3 }, ids(new[] { new Comparison("Price", ORMComparisonOperator.Greater, 1.5m) }));
+            Assert.Equal(new object[] { 2 }, ids(new[] { new Comparison("ParentId", ORMComparisonOperator.Equal, null) }));
+
+            // The foreign key dropped: its column stays, and so do the values in it.
+            widened.RemoveRelation(widened.ForeignKeyDescriptors.Single());
+            RowDescriptorMapper.Store(cs, Engine, widened);
+            Assert.Equal(new object[] { 1, 3 }, ids(new[] { new Comparison("ParentId", ORMComparisonOperator.Equal, "5") }));
+
+            // The foreign key added back over those values. Ratio is not added back, so no
+            // column is added to a table that holds rows unless it takes nulls.
+            IRowDescriptor restored = WithoutField(Sample.Child(), "Ratio");
+            restored.AddField(new FieldDescriptor(typeof(int?), "Extra"));
+            RowDescriptorMapper.Store(cs, Engine, restored);
+            AssertSameStructure(restored, RowDescriptorMapper.Retrieve(cs, Engine, "Child"));
+            // Each row keeps its name through the whole round.
+            Assert.Equal("Alpha", ReadChild(cs, 1)["Name"]);
+            Assert.Equal("Beta", ReadChild(cs, 2)["Name"]);
+            Assert.Equal("Gamma", ReadChild(cs, 3)["Name"]);
+            Assert.Equal(new object[] { 1, 3 }, ids(new[] { new Comparison("ParentId", ORMComparisonOperator.Equal, "5") }));
+            Assert.Equal(new object[] { 2 }, ids(new[] { new Comparison("ParentId", ORMComparisonOperator.Equal, null) }));
         }
 
         [Fact]
